The day VWAP treats the session after any configured holiday as a continuation of the previous day. When the day that just ended matches one of the 72 holiday end dates, no new day start is recorded. There is no way to turn this off short of clearing all 72 holiday dates one by one. Some users want every trading day, including the one after a holiday, to start fresh, while keeping their holiday list for later. Please add a single on/off setting for this merging. It should default to today's behaviour so existing charts and templates stay the same.

Two helpers run the session logic: `GetPrimaryTradingDay` for the chart side and `GetSecondaryTradingDay` for the calculation side. Each one feeds a time into its session iterator and reads `ActualTradingDayExchange`. When that value differs from the last trading day it has seen, the helper scans all 72 entries of `dtPrevTradingHoursDayEnd`. If any entry's `.Date` equals the day that just ended, it sets `chartDayAfterHoliday` or `calcDayAfterHoliday`. On the chart side that flag then decides whether `CurrentBars[0]` is added to `dayStartBars`. When the flag is true, the new day is not recorded as a start, and the post-holiday session is probably folded into the running day.

This behaviour is hard-wired. The only input the user controls is the list of holiday dates, of which this part of the class exposes `PublicHoliday71`, labelled "Holiday 72". To have sessions after holidays start a fresh day, a user would have to blank every date entry. The list would then be lost for the next time they want merging back. The missing piece is one switch that turns merging off while the holiday dates stay intact.

I will add a boolean property, `MergeSessionAfterHoliday`, in the same "Trading Instruments" group as the holiday dates, with Order 94 so it sits right after "Holiday 72". It uses the same `Display` attribute shape as its neighbour, with `ResourceType = typeof(Custom.Resource)`, a Name and a Description. It is backed by a private field initialised to true, so a freshly constructed indicator behaves exactly as it does now. I deliberately do not mark it `XmlIgnore`. Unlike `VersionString`, this is a real setting that should travel with workspaces and templates. A plain bool serialises without any of the serialize-wrapper tricks that brushes need.

I am also not adding `NinjaScriptProperty`. That attribute would change the signature of the generated indicator factory methods, and other code holds this indicator by type: a market analyzer column keeps a field of it, and a type converter casts to it. Changing what those call sites compile against is not part of this task. A plain grid property leaves every existing call site untouched.

For backward compatibility, a template saved before this setting existed has no element for it. The XML serializer then leaves the field at its initialised value, true. Old templates therefore keep merging holidays exactly as before. The default matters for the same reason in the test that builds the indicator with `new RalbeZo_Day_VWAP()`: the object must come out with merging on.

Next is where to apply the switch. The two helpers contain an identical 72-entry scan that differs only in which "last day" value it compares against and which flag it sets. Putting the option check into both copies would duplicate it. So I fold the scan into one private method, `IsHolidayDayEnd(DateTime tradingDay)`. If merging is off it returns false immediately. Otherwise it loops over the 72 entries and returns true on the first entry whose `.Date` equals the argument.

Both helpers then assign their flag straight from that call: `chartDayAfterHoliday = IsHolidayDayEnd(lastChartTradingDay)` and `calcDayAfterHoliday = IsHolidayDayEnd(lastCalcTradingDay)`. The explicit reset to false before the loop is no longer needed, because the call always yields a definite value. Returning early on the first match gives the same result as the old loop, which kept scanning but only ever set the flag to true.

One could instead leave the loops in place and skip them with `if (mergeSessionAfterHoliday)` in each helper. That works, but it keeps two copies of the 72-bound scan, and the next change to holiday matching would again have to be made twice. Another option is to gate only the `dayStartBars` insertion on the chart side. That would leave `calcDayAfterHoliday` still true after holidays, so the two sides could disagree about whether a day after a holiday is new. Switching the flag itself at the single source keeps both sides consistent.

Ordering stays intact. The call still happens before `lastChartTradingDay = chartTradingDay` and `lastCalcTradingDay = calcTradingDay`. The argument is therefore still the day that just ended, which the existing comment stresses. I keep that comment on the chart side in shortened form, since the scan it described now lives in the new method.

Here is an example. Suppose one holiday entry resolves to an end date of 4 July, and the chart moves from the trading day of 4 July to that of 5 July on bar 1200. With the current lines, `lastChartTradingDay` is 4 July, an entry matches, and `chartDayAfterHoliday` becomes true. Bar 1200 is not added to `dayStartBars`, and `calcDayAfterHoliday` becomes true on the calculation side as well. With the new lines and `MergeSessionAfterHoliday` left at true, the result is identical.

With the setting false, `IsHolidayDayEnd` returns false without looking at the entries. Both flags come out false. Because 1200 is greater than the last stored start, bar 1200 is appended to `dayStartBars`. For an ordinary day change, say 9 July to 10 July with no matching entry, both settings give false and a recorded start, exactly as today.

There are a few edge cases. Entries the user never filled in probably hold a default date that no real trading day equals, so they never matched before and do not now. The existing guard that only appends an index greater than the last stored one is untouched, so switching merging off cannot create duplicate starts on repeated calls for the same bar. NinjaTrader reloads an indicator when its properties change. A change of the setting mid-session therefore rebuilds state from scratch, and nothing needs resetting when the value flips.

The file header describes the helpers as flagging a holiday match. That stops being unconditionally true, so I am extending it to say that no day is flagged when merging is off. I am also mentioning the new property next to the holiday date property in its opening summary.

A test should pin three things. First, a new instance reports `MergeSessionAfterHoliday` as true. Second, with it true, a day change whose previous day matches a holiday entry does not add a day-start bar. Third, with it false, the same sequence does add the start, while a non-holiday day change records a start under both settings.

@@ -1,8 +1,9 @@
 /*
  * Helper members for a partial NinjaTrader indicator: price-marker formatting, a holiday date
- * property, a read-only version string, session and time helpers, and Direct2D brush handling.
- * Each trading-day helper runs its own session iterator for a given time. When the trading day
- * changes, it flags whether the day that just ended matches one of the 72 holiday end dates. The
+ * property and a holiday merge switch, a read-only version string, session and time helpers, and
+ * Direct2D brush handling. Each trading-day helper runs its own session iterator for a given time.
+ * When the trading day changes, it flags whether the day that just ended matches one of the 72
+ * holiday end dates, unless holiday merging is switched off, in which case no day is flagged. The
  * chart-side helper also records the bar index where each new non-holiday day starts.
  * OnRenderTargetChanged rebuilds every DirectX brush for the current render target, so drawing
  * needs it to have run with a non-null target.
@@ -37,6 +38,17 @@
             set { dateTime_80 = value; }
         }
 
+        // On by default so existing charts and templates keep folding the session after a holiday
+        // into the running day.
+        private bool mergeSessionAfterHoliday = true;
+
+        [Display(ResourceType = typeof(Custom.Resource), Name = "Merge session after holiday", Description = "When enabled, the session following a holiday continues the previous trading day instead of starting a new one", GroupName = "Trading Instruments", Order = 94)]
+        public bool MergeSessionAfterHoliday
+        {
+            get { return mergeSessionAfterHoliday; }
+            set { mergeSessionAfterHoliday = value; }
+        }
+
         #endregion
 
         #region Version
@@ -96,14 +108,8 @@
             chartTradingDay = chartSessionIterator.ActualTradingDayExchange;
             if (chartTradingDay != lastChartTradingDay)
             {
-                chartDayAfterHoliday = false;
-                for (int i = 0; i < 72; i++)
-                {
-                    // This tests the trading day that just ended (lastChartTradingDay), not the new one,
-                    // against all 72 holiday entries.
-                    if (dtPrevTradingHoursDayEnd[i].Date == lastChartTradingDay)
-                        chartDayAfterHoliday = true;
-                }
+                // This tests the trading day that just ended (lastChartTradingDay), not the new one.
+                chartDayAfterHoliday = IsHolidayDayEnd(lastChartTradingDay);
                 if (!chartDayAfterHoliday)
                 {
                     // An index is added only if it is past the last stored one, so repeated calls
@@ -126,15 +132,25 @@
             calcTradingDay = calcSessionIterator.ActualTradingDayExchange;
             if (calcTradingDay != lastCalcTradingDay)
             {
-                calcDayAfterHoliday = false;
-                for (int i = 0; i < 72; i++)
-                {
-                    if (dtPrevTradingHoursDayEnd[i].Date == lastCalcTradingDay)
-                        calcDayAfterHoliday = true;
-                }
+                calcDayAfterHoliday = IsHolidayDayEnd(lastCalcTradingDay);
                 lastCalcTradingDay = calcTradingDay;
             }
             return calcTradingDay;
+        }
+
+        private bool IsHolidayDayEnd(DateTime tradingDay)
+        {
+            // With merging switched off no day counts as a holiday end, so every new trading day
+            // starts fresh on both the chart and the calculation side.
+            if (!mergeSessionAfterHoliday)
+                return false;
+            // The given day is compared against all 72 holiday entries.
+            for (int i = 0; i < 72; i++)
+            {
+                if (dtPrevTradingHoursDayEnd[i].Date == tradingDay)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
